The settings loader can take its settings from two places, the biometric server or the plugin settings in iiko. Nothing outside it can tell which one was used, when the settings were obtained, or why the last load failed. A failed load is only written to the log, and the previous settings stay in place without any sign of it. A settings or diagnostics screen needs these answers without digging through logs. So does support staff checking whether an organization still runs on iiko settings. The loader should expose the origin, the time and the last load failure, and allow a reload that reports whether it succeeded.

Today `LoadSettings` first asks `LoadSettingsFromAcs` for settings. If that returns null, it falls back to `LoadSettingsFromIiko`. It throws if the iiko copy carries `IsSettingsMovedToAcs`, and it throws again if neither place gave anything. Everything that goes wrong ends in the catch block, which only calls `NLogger.Log.Error`. After a successful load `_settings` holds the result, but the choice between the two branches is a local decision that leaves no trace in the object. `TrySaveSettingsToAcs` also replaces `_settings` after a successful PUT, which is a third way the cached object can change.

So a caller holding `SettingsLoader.Instance.Settings` sees the same kind of `SettingsData` whichever way it was obtained. It cannot tell settings read from the biometric server apart from settings that came from iiko because the server had none. It also cannot tell freshly loaded settings from ones that survived a failed reload. When the very first load fails, `Settings` returns null and the reason exists only in the log. That is the gap: the loader makes decisions that matter to whoever shows or audits the settings, and it reports none of them.

I want to record three facts on the singleton. The first is the source of the cached settings. The second is the moment they were last obtained. The third is the message of the last failed load. For the source, a small public enum `SettingsSource` with `None`, `Acs` and `Iiko` reads better than a pair of booleans. The three states are mutually exclusive, and `None` naturally describes the state before anything succeeded. I put the enum in the same namespace, ahead of the class, since it belongs to this loader and nothing else.

The fields are `_source`, starting at `None`, a nullable `DateTime` `_obtainedAt`, and a string `_lastLoadError`. They are exposed read-only as `Source`, `SettingsObtainedAt` and `LastLoadError`. On top of them sit the convenience properties `IsLoadedFromAcs` and `HasLoadError`. These properties deliberately read the fields directly and do not go through `Settings`. The shortcut properties like `Timeout` or `Login` do go through `Settings`, and reading any of them triggers the first load. A diagnostics view asking "where did the settings come from?" must not cause a network round trip to the biometric server as a side effect.

In `LoadSettings` I track the branch in a local `source`. It starts as `Acs` and is switched to `Iiko` as soon as the fallback is taken. The fields are committed only on the success path, right after `_settings = settings`. There `_source` takes the local value, `_obtainedAt` becomes `DateTime.Now` and `_lastLoadError` is cleared. In the catch block only `_lastLoadError` is set, to `ex.Message`. The source and time are left alone on failure on purpose. The failed load keeps the previous settings, so the previous source and time still describe what the cache holds. Writing `None` there would contradict a non-null `_settings`.

I use `ex.Message` rather than the full `ex.ToString()` that goes to the log. The property is meant for display, and the stack trace stays available in the log as before. The log lines and their texts stay exactly as they are.

Here is one worked case. The biometric server has no organization with this server's GUID, and the iiko plugin settings hold valid JSON without the moved flag. Under the present code the log gets a warning from `LoadSettingsFromAcs`, and `_settings` is set from the iiko data. A caller cannot learn more than that settings exist. Under the new code the same settings are cached, `Source` is `Iiko`, `IsLoadedFromAcs` is false, `SettingsObtainedAt` holds the load time and `LastLoadError` is null.

In the second case the server again has nothing, but the iiko copy has `IsSettingsMovedToAcs` set. Today the exception "Settings are moved to acs server, but acs server has no settings!" is logged and the old `_settings` stays, possibly null. With the change the same happens, and `LastLoadError` additionally holds exactly that text. `HasLoadError` is true. `Source` still shows whatever the earlier successful load recorded, or `None` if there was none.

`TrySaveSettingsToAcs` needs to follow along. After `apiClient.TryPutServer` succeeds, the cached object is replaced with settings that now live on the biometric server. So `_source` becomes `Acs` and `_obtainedAt` is refreshed at that point. I do not touch `_lastLoadError` there, because it describes the last load attempt and a save is not a load. The existing comment about replacing the cache only after the server accepted the write stays true, and I extend it to mention the source and time. On the failure paths of the save nothing new changes, matching how `_settings` is left alone there.

There is also no way today to force a fresh load and learn the outcome. `LoadSettings` is public but returns nothing and swallows every exception. Changing its return type could break a caller that uses it as a method group, so I leave its signature alone. Instead I add `TryReloadSettings`, which calls `LoadSettings` and returns whether `_lastLoadError` ended up null. Because `LoadSettings` clears the error on success and sets it on every failure, that check reflects exactly the call just made. A settings screen can use it for a "reload" button and show `LastLoadError` when it returns false.

I considered distinguishing an unreachable biometric server from one that simply holds no settings. `LoadSettingsFromAcs` returns null in both cases, and its own comment in `LoadSettings` says so. Separating them would mean reworking that private method's contract and the fallback decision. That goes beyond reporting what happened, so `Source` being `Iiko` covers both situations for now.

The header comment of the file and the remark in the `Settings` getter also need a word. The header gains a sentence saying the loader records origin, time and last failure. The getter's comment, which explains that a failed first load leaves the field null and may return null, now points to `LastLoadError` for the reason. Everything callers rely on today stays as it is: `ServerAddress`, which `SettingsChanges` reads into a static field, the shortcut properties, and the behaviour and log output of `LoadSettings` and `TrySaveSettingsToAcs`.

There is no locking in this class today, and the new fields are written in the same places as `_settings` without adding any. Concurrent loads could interleave the same way they already can for the cached object. A nullable `DateTime` keeps "never obtained" distinct from any real time, so I avoid a `DateTime.MinValue` sentinel.

A test should pin down a few things. A fresh loader reports `None`, a null time and no error. A load served from the biometric server gives `Acs`, and a fallback gives `Iiko`. When the iiko copy is flagged as moved, the exact message lands in `LastLoadError` while the earlier source and time survive. A later successful load clears the error. A successful save switches the source to `Acs` without touching the load error. `TryReloadSettings` returns true and false in step with `HasLoadError`.

@@ -3,7 +3,9 @@
  * PluginSettings of this organization's server record on the biometric server. If there is none,
  * it falls back to the plugin settings entity in iiko, converted to SettingsData. Saving writes
  * only to the biometric server and flags the settings as moved there. Failed loads are logged and
- * leave the previously loaded settings in place.
+ * leave the previously loaded settings in place. The loader also records where the current settings
+ * came from, when they were obtained and the message of the last failed load, so that callers can
+ * show this without reading the log.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,27 @@
 namespace LormeDor.iiko.Back.Plugins.Biometric.Settings
 {
     /// <summary>
+    /// Origin of the settings currently cached by SettingsLoader.
+    /// </summary>
+    public enum SettingsSource
+    {
+        /// <summary>
+        /// No load or save has succeeded yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// PluginSettings of this organization's server record on the biometric server.
+        /// </summary>
+        Acs,
+
+        /// <summary>
+        /// Plugin settings entity in iiko, used because the biometric server had none.
+        /// </summary>
+        Iiko
+    }
+
+    /// <summary>
     /// Загрузчик настроек плагина: настройки сервера iiko на биометрическом сервере (PluginSettings),
     /// иначе - настройки плагина в iiko
     /// </summary>
@@ -37,6 +60,21 @@
         /// </summary>
         private SettingsData _settings;
 
+        /// <summary>
+        /// Where _settings came from; None while no load or save has succeeded.
+        /// </summary>
+        private SettingsSource _source = SettingsSource.None;
+
+        /// <summary>
+        /// Local time at which _settings was last replaced by a successful load or save.
+        /// </summary>
+        private DateTime? _obtainedAt;
+
+        /// <summary>
+        /// Message of the last failed LoadSettings call; null after a successful one.
+        /// </summary>
+        private string _lastLoadError;
+
         private SettingsLoader()
         {
         }
@@ -46,7 +84,7 @@
             get
             {
                 // If this load fails the field stays null, so each later access tries again and
-                // may return null.
+                // may return null. LastLoadError then holds the reason.
                 if (_settings == null)
                     LoadSettings();
 
@@ -58,6 +96,30 @@
         /// Адрес биометрического сервера из конфигурации плагина: по нему загружаются и сохраняются все остальные настройки
         /// </summary>
         public Uri ServerAddress => new Uri(Properties.Settings.Default.BiometricServerAddress);
+
+        /// <summary>
+        /// Origin of the cached settings. Unlike the shortcuts below, this and the following
+        /// properties read only what is cached and never trigger a load.
+        /// </summary>
+        public SettingsSource Source => _source;
+
+        /// <summary>
+        /// True when the cached settings were read from or saved to the biometric server.
+        /// </summary>
+        public bool IsLoadedFromAcs => _source == SettingsSource.Acs;
+
+        /// <summary>
+        /// When the cached settings were last obtained by a load or a save; null if never.
+        /// </summary>
+        public DateTime? SettingsObtainedAt => _obtainedAt;
+
+        /// <summary>
+        /// Message of the last failed load, or null if the last load succeeded or none was made.
+        /// A failed load keeps the previous settings, source and time.
+        /// </summary>
+        public string LastLoadError => _lastLoadError;
+
+        public bool HasLoadError => _lastLoadError != null;
 
         /// <summary>
         /// These shortcuts read through Settings, so any of them can trigger the first load.
@@ -79,10 +141,12 @@
                 // Returns null both when the server holds no settings and when the request fails,
                 // so either case falls back to iiko.
                 var settings = LoadSettingsFromAcs();
+                var source = SettingsSource.Acs;
 
                 if (settings == null)
                 {
                     settings = LoadSettingsFromIiko();
+                    source = SettingsSource.Iiko;
 
                     // An iiko copy flagged as moved is not used: the load fails and the previous
                     // settings are kept.
@@ -94,12 +158,27 @@
                     throw new Exception("Failed to load any settings!");
 
                 _settings = settings;
+                _source = source;
+                _obtainedAt = DateTime.Now;
+                _lastLoadError = null;
                 NLogger.Log.Info($"[SettingsLoader:LoadSettings] Settings loaded\n{_settings.ToString()}");
             }
             catch (Exception ex)
             {
+                // Source and time are kept: they still describe the settings that remain cached.
+                _lastLoadError = ex.Message;
                 NLogger.Log.Error($"[SettingsLoader:LoadSettings] Error: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Loads the settings again regardless of what is cached. Returns false if the load failed;
+        /// the previous settings are then kept and LastLoadError holds the reason.
+        /// </summary>
+        public bool TryReloadSettings()
+        {
+            LoadSettings();
+            return _lastLoadError == null;
         }
 
         /// <summary>
@@ -129,8 +208,11 @@
                     return false;
                 }
 
-                // The cached settings are replaced only after the server accepted the write.
+                // The cached settings, their source and time are replaced only after the server
+                // accepted the write. The last load error is left as it is.
                 _settings = settings;
+                _source = SettingsSource.Acs;
+                _obtainedAt = DateTime.Now;
                 NLogger.Log.Info($"[SettingsLoader:TrySaveSettingsToAcs] Settings saved to server {server.Id}");
                 return true;
             }
